When CloseEvents closes nothing, the caller gets one sentence saying that no open event of the account matches the filter. It reads the same whether the account has no panel, has no open events, or was ruled out by one mistyped event code, so an operator cannot tell what to correct. Keep that sentence as the first validation message, and follow it with the reason: no panel, no open event, each filter that matches nothing on its own, or filters that match only separately. What gets closed must not change, and a successful close must still report nothing.

CloseEvents runs a single UPDATE and looks only at the number of affected rows. If that number is zero, it adds "No open event of account {accountNumber} matches the filter" to ValidationResults and returns. The row count is the only thing the method knows at that point, so the message cannot be more precise than it is. Several quite different situations all collapse into the same zero.

Reading the WHERE clause, I count the ways to get there. The subselect on CpTbl can return nothing, because no panel has that account number. It can return panels whose alerts are all closed already. Or there are open alerts, and one of the appended conditions excludes them all: the EventCode list, the AlertTypeId list, or one of the EXISTS tests on AlertAttributeTbl. The last case is subtler: every condition has matches of its own, but no single alert satisfies all of them.

The person who sent the request has to act differently in each case. A wrong account number needs correcting, an account without open events needs nothing, and a bad attribute value needs retyping. The information to tell them apart is in the same tables the UPDATE reads, so this method is the natural place to work it out. A caller would have to rebuild the same conditions to do it.

What stands in the way is how the clause is assembled. InFilter returns a text fragment beginning with " AND " and pushes its parameters into the shared list as a side effect, and the attribute loop does the same by hand. Once that is done, nobody can say which parameters belong to which condition. So I want each filter to exist as a small object first, with its condition, its own parameters and a readable description, and only then be joined into the UPDATE. That is EventFilter, and InFilter becomes AddInFilter because it now adds to a list instead of returning text.

The UPDATE itself has to come out the same. The filters are collected in the present order, event codes, alert types, then attributes, and each one is appended with " AND " in front of its condition. For FilterEventCodes [5, 7] the present code appends " AND EventCode IN (@eventCode0, @eventCode1)" with 5 and 7 as values, and the new loop appends exactly that text with the same two parameters. An empty list still contributes no condition, and a null list or a null FilterAttirbutes still throws before anything is sent to the database.

I consider validating before the update instead, checking each filter up front and refusing if one has no match. I reject it because it puts extra queries in front of every successful close, and the answer could be outdated by the time the UPDATE runs. Asking afterwards costs nothing when something was closed, and the UPDATE remains the only authority on whether anything matched.

Another option is one query with a conditional sum per filter, which would give every answer in a single round trip. It needs a reader and a dynamically built column list, and it mixes the panel question with the alert question. A count per condition through ExecuteScalar is easier to read, and the number of round trips is bounded by two plus the number of filters, on a path where nothing was changed. I accept that.

The checks go from broad to narrow and stop early. If the account has no panel, saying that it also has no open event and that every filter fails would only be noise, so ExplainNothingClosed returns after that one reason. The same goes for an account without open events. Only when open events exist does it test the filters, each one alone against those events, and it reports every one that finds nothing, so that two mistakes show up in one answer. The two fixed clauses become constants so the checks and the UPDATE cannot drift apart on what an open alert of an account means.

Take account 12 with a panel, one open alert with event code 3, and a request with FilterEventCodes [5, 7] and nothing else. Today the result holds only "No open event of account 12 matches the filter". With the new lines it holds that sentence followed by "No open event of account 12 has event code 5 or 7". If account 12 has no panel at all, the second message is "Account 12 has no panel" instead, and the filter is never examined.

Now give account 12 two open alerts, one with event code 5 and alert type 1, the other with event code 3 and alert type 2, and filter on event code 5 and alert type 2. Each condition has a match, but no alert has both, so the UPDATE touches nothing. Today that gives the general sentence alone, which looks wrong to somebody who can see both alerts. The new answer adds "Each filter matches some open event of account 12, but no event matches all of them". That reason only makes sense with at least two filters, hence the test on filters.Count.

There is a small race. The counts run after the UPDATE, so an alert can be opened in between, and then a lone filter may suddenly have a match. In that case no reason is added and the general sentence stands by itself, which is still true of the moment the update ran. I do not think a transaction is justified for explanatory text. A failing count does surface as an exception, as a failing UPDATE would, but at that point nothing has been closed, so nothing is left half done.

For callers, the signature of CloseEvents stays as it is, and AlertsDal is registered for IAlertsDal in the container, so that registration needs nothing from this. The visible difference is that ValidationResults can now hold more than one entry after a close that found nothing. Keeping the old sentence first protects anyone who takes only the first entry, and an empty list still means success. Code that expects exactly one entry would notice; I think that is unlikely, but it still has to be checked.

On details, the two new query helpers are instance methods because I am not certain that ExecuteScalar is static, while AddInFilter touches no database and stays static. Each count receives only the account number and the parameters of the filter it tests, so none of them carries values it does not use. Attribute values appear in the messages, but they are the values the caller has just sent. The comments that speak of one validation message and of InFilter extending the shared list become false and have to be rewritten.

Tests should pin down the messages and their order for five cases: no panel, panel but only closed alerts, one filter without a match, two filters that both lack a match, and filters that match only separately. A sixth should check that a successful close leaves ValidationResults empty. I would also assert that in each failing case the alerts keep their IsClosed and ClosedBy values, because the explanation must only read.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes alerts, their attributes and users' notifications with parameterized SQL
- * through the DataAccessBase helpers. CloseEvents builds its WHERE clause piece by piece, adding
- * IN lists through InFilter and one EXISTS test per attribute filter, all sharing one parameter
- * list. Both GetExistingAlertMsg lookups go through GetExistingAlert, which folds a joined
+ * through the DataAccessBase helpers. CloseEvents collects its filters as separate conditions, IN
+ * lists from AddInFilter and one EXISTS test per attribute filter, and joins them into one WHERE
+ * clause; when nothing was closed, ExplainNothingClosed tests them one by one to say why. Both
+ * GetExistingAlertMsg lookups go through GetExistingAlert, which folds a joined
  * alert-and-attribute result into one object. OpenEvent writes an alert row with its attributes,
  * and UpdateLocationAttributes later replaces only the location attributes of a row found by the
  * same raw id text. Result objects come from IocManager rather than being constructed directly.
@@ -22,6 +23,25 @@
 {
     public class AlertsDal : DataAccessBase, IAlertsDal
     {
+        /// <summary> The panels of an account. Needs the @accountNumber parameter. </summary>
+        private const string PanelsOfAccount = "CpTbl WHERE CAST(Account AS INTEGER) = @accountNumber";
+
+        /// <summary> The condition for open alerts of an account's panels. Needs @accountNumber. </summary>
+        private const string OpenAlertsOfAccount = "IsClosed = 0 AND CpId IN (SELECT CpId FROM " + PanelsOfAccount + ")";
+
+        /// <summary>
+        /// One filter of CloseEvents. Condition is a test on AlertTbl that uses only Parameters,
+        /// and Description completes the sentence "No open event has ...".
+        /// </summary>
+        private class EventFilter
+        {
+            public string Condition { get; set; }
+
+            public string Description { get; set; }
+
+            public List<(string Name, object Value)> Parameters { get; set; }
+        }
+
         /// <summary> The attributes that give where a mobile alert was raised. </summary>
         private static readonly AlertAttributeTypeEnum[] LocationAttributeTypes =
         {
@@ -35,13 +55,14 @@
         /// <summary>
         /// Closes the open alerts of panels whose Account, cast to an integer, equals accountNumber
         /// and that pass every given filter. An empty filter list adds no condition for that
-        /// filter. The result carries one validation message when nothing was closed and none
-        /// otherwise, so an empty ValidationResults means success.
+        /// filter. When nothing was closed, the result carries one general validation message,
+        /// followed by the reasons that ExplainNothingClosed finds. Otherwise it carries none, so
+        /// an empty ValidationResults means success.
         /// </summary>
         public CloseEventsFilterValidatorResults CloseEvents(int accountNumber, CloseEventsFilterParametersDto closeEventsFilterParameters, string closingUserName, string overrideRequesterName, TimeInfo timeInfo)
         {
-            // The fixed clause and every appended filter share this list. InFilter and the loop
-            // below add to it, so parameter names must stay unique across all of them.
+            // The fixed clause and every filter share this list when the update runs, so parameter
+            // names must stay unique across all of them.
             var parameters = new List<(string Name, object Value)>
             {
                 ("@accountNumber", accountNumber),
@@ -55,26 +76,46 @@
             // data.
             var commandText = "UPDATE AlertTbl SET IsClosed = 1, ClosedTime = @closedTime, ClosedUtcTime = @closedUtcTime, ClosedBy = @closedBy, " +
                 "OverrideRequesterName = @overrideRequesterName, HandlingConclusion = @handlingConclusion " +
-                "WHERE IsClosed = 0 AND CpId IN (SELECT CpId FROM CpTbl WHERE CAST(Account AS INTEGER) = @accountNumber)";
-            // Example: FilterEventCodes [5, 7] appends " AND EventCode IN (@eventCode0,
-            // @eventCode1)" and adds those two parameters.
-            commandText += InFilter("EventCode", "@eventCode", closeEventsFilterParameters.FilterEventCodes, parameters);
-            commandText += InFilter("AlertTypeId", "@alertTypeId", closeEventsFilterParameters.FilterEAlertTypeIds, parameters);
+                "WHERE " + OpenAlertsOfAccount;
+            // Example: FilterEventCodes [5, 7] becomes the condition "EventCode IN (@eventCode0,
+            // @eventCode1)" with those two parameters.
+            var filters = new List<EventFilter>();
+            AddInFilter("EventCode", "@eventCode", "event code", closeEventsFilterParameters.FilterEventCodes, filters);
+            AddInFilter("AlertTypeId", "@alertTypeId", "alert type id", closeEventsFilterParameters.FilterEAlertTypeIds, filters);
             // Each attribute filter needs its own matching attribute row, so with two filters an
             // alert must have both. The index i keeps the parameter names distinct. A null
             // FilterAttirbutes throws NullReferenceException here.
             for (var i = 0; i < closeEventsFilterParameters.FilterAttirbutes.Count; i++)
             {
-                commandText += $" AND EXISTS (SELECT 1 FROM AlertAttributeTbl WHERE AlertAttributeTbl.AlertId = AlertTbl.AlertId AND AttributeType = @attributeType{i} AND Value = @attributeValue{i})";
-                parameters.Add(($"@attributeType{i}", (int)closeEventsFilterParameters.FilterAttirbutes[i].Type));
-                parameters.Add(($"@attributeValue{i}", closeEventsFilterParameters.FilterAttirbutes[i].Value));
+                var attribute = closeEventsFilterParameters.FilterAttirbutes[i];
+                filters.Add(new EventFilter
+                {
+                    Condition = $"EXISTS (SELECT 1 FROM AlertAttributeTbl WHERE AlertAttributeTbl.AlertId = AlertTbl.AlertId AND AttributeType = @attributeType{i} AND Value = @attributeValue{i})",
+                    Description = $"attribute {attribute.Type} with value {attribute.Value}",
+                    Parameters = new List<(string Name, object Value)>
+                    {
+                        ($"@attributeType{i}", (int)attribute.Type),
+                        ($"@attributeValue{i}", attribute.Value)
+                    }
+                });
+            }
+
+            foreach (var filter in filters)
+            {
+                commandText += " AND " + filter.Condition;
+                parameters.AddRange(filter.Parameters);
             }
 
             var results = new CloseEventsFilterValidatorResults();
-            // A zero return is treated as nothing closed and becomes the message below.
+            // A zero return is treated as nothing closed. The general message always comes first
+            // and the reasons follow it.
             if (ExecuteNonQuery(commandText, parameters.ToArray()) == 0)
             {
                 results.ValidationResults.Add($"No open event of account {accountNumber} matches the filter");
+                foreach (var reason in ExplainNothingClosed(accountNumber, filters))
+                {
+                    results.ValidationResults.Add(reason);
+                }
             }
 
             return results;
@@ -232,19 +273,23 @@
         }
 
         /// <summary>
-        /// An empty list returns an empty string and adds no parameters; a null list throws
-        /// NullReferenceException. Otherwise it extends parameters in place, naming each one
-        /// parameterName plus its position.
-        /// </summary>
-        private static string InFilter(string column, string parameterName, List<int> values, List<(string Name, object Value)> parameters)
+        /// An empty list adds no filter; a null list throws NullReferenceException. Otherwise it
+        /// extends filters in place by one, naming each parameter parameterName plus its position.
+        /// The label names the column in the filter's description.
+        /// </summary>
+        private static void AddInFilter(string column, string parameterName, string label, List<int> values, List<EventFilter> filters)
         {
             if (values.Count == 0)
             {
-                return string.Empty;
-            }
-
-            parameters.AddRange(values.Select((value, i) => ($"{parameterName}{i}", (object)value)));
-            return $" AND {column} IN ({string.Join(", ", values.Select((value, i) => $"{parameterName}{i}"))})";
+                return;
+            }
+
+            filters.Add(new EventFilter
+            {
+                Condition = $"{column} IN ({string.Join(", ", values.Select((value, i) => $"{parameterName}{i}"))})",
+                Description = $"{label} {string.Join(" or ", values)}",
+                Parameters = values.Select((value, i) => ($"{parameterName}{i}", (object)value)).ToList()
+            });
         }
 
         /// <summary>
@@ -291,5 +336,50 @@
                 reader.Close();
             }
         }
+
+        /// <summary>
+        /// Gives the reasons why CloseEvents found nothing to close. A missing panel or the lack
+        /// of any open event is the only reason given. Otherwise every filter that matches no open
+        /// event on its own is named, or, if there is none, that the filters only match separately.
+        /// The list is empty when an event that matches was opened after the update ran.
+        /// </summary>
+        private List<string> ExplainNothingClosed(int accountNumber, List<EventFilter> filters)
+        {
+            var reasons = new List<string>();
+            (string Name, object Value) account = ("@accountNumber", accountNumber);
+            if (!HasRows(PanelsOfAccount, account))
+            {
+                reasons.Add($"Account {accountNumber} has no panel");
+                return reasons;
+            }
+
+            if (!HasRows("AlertTbl WHERE " + OpenAlertsOfAccount, account))
+            {
+                reasons.Add($"Account {accountNumber} has no open event");
+                return reasons;
+            }
+
+            foreach (var filter in filters)
+            {
+                if (!HasRows($"AlertTbl WHERE {OpenAlertsOfAccount} AND {filter.Condition}", filter.Parameters.Prepend(account).ToArray()))
+                {
+                    reasons.Add($"No open event of account {accountNumber} has {filter.Description}");
+                }
+            }
+
+            // A single filter cannot conflict with another one.
+            if (reasons.Count == 0 && filters.Count > 1)
+            {
+                reasons.Add($"Each filter matches some open event of account {accountNumber}, but no event matches all of them");
+            }
+
+            return reasons;
+        }
+
+        /// <summary> The source is a table name with its WHERE clause. </summary>
+        private bool HasRows(string source, params (string Name, object Value)[] parameters)
+        {
+            return Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM " + source, parameters)) > 0;
+        }
     }
 }
